The statistics screen only gives running totals for time played, moves performed, hints used and puzzles solved. Totals grow with every session, so they say little about how the player actually does on a typical puzzle. Show the per-puzzle figure next to each total: average time, average moves and average hints per puzzle played, and for solved puzzles the percentage of those played. Keep the totals as they read today, and keep everything on the existing rows so the list does not get longer. A player who has not played any puzzle yet should see just the plain totals.

The screen builds its rows inside Entering, and four of them matter here: time played, moves performed, hints used and puzzles solved. Each joins a label with a figure from the PlayerScore and stops there. Those figures only go up, so a player who improves sees the same kind of growth as one who does not. What is missing is the relation between the totals and the number of puzzles behind them.

The score object already carries what I need, since PuzzlesPlayed sits on it beside the other counters. Nothing new has to be recorded or saved, and averages computed on entry cover the whole history of an existing player at once. It also fits the way this screen works, because the list is rebuilt each time it opens and a derived figure cannot go stale.

The obvious divisor for time, moves and hints is puzzles played, not puzzles solved. The totals probably include effort spent on puzzles that were abandoned, so dividing by solved puzzles would load that effort onto the successful ones. For the solved row the same divisor gives a percentage, which reads more naturally than an average. Whether PuzzlesPlayed goes up when a puzzle starts or only when it ends still has to be checked where the score is updated; if it counted only finished puzzles, the percentage would always sit near one hundred.

I put the new figures in parentheses on the existing rows instead of adding four rows of their own. The list is already long, and I do not want to find out that the last rows fall off the screen. The cost is width: the rows get longer, so the time row in particular needs a look at the smallest supported resolution. The original label and total stay at the front of each row, so what players read today is still there word for word.

Time is the one figure that needs more than a division. The code that turns fractional minutes into hours, minutes and seconds is written straight into Entering and works on info.TimePlayedInMinutes only. An average needs exactly the same treatment, and a second copy of three truncating casts and a three-way branch would soon drift. So that logic moves into a private static FormatPlayTime that takes the minutes as a double, and Entering calls it once for the total and once for the average.

The move has to keep the output identical for the total. The casts, the order of the branches and the strings all stay as they are, including the two spaces that the minutes branch leaves between minutes and seconds. Tidying that spacing would alter a text nobody asked to alter. The property is probably a double already; if it were a float, the subtraction would now run in double precision, which could at most shift a truncated second at a boundary.

Moves and hints share a small FormatAverage that returns either the bracketed text or an empty string. I format the quotient with "0.##" so that whole averages stay short while rare events still show: one hint over fifty puzzles reads 0.02, where a single fixed decimal would round it to 0.0. Both arguments are doubles, so whole-number counters are not cut down by integer division before the formatting sees them. The same concern explains the explicit cast to double in the time average and in the solved percentage.

Take a player with 125.5 minutes, 900 moves, 6 hints, 4 puzzles played and 3 solved. At present the rows read "Time played: 2h 5m", "Moves performed: 900", "Hints used: 6" and "Puzzles solved: 3". With the averages, the time row becomes "Time played: 2h 5m (31m  22s per puzzle)", because 125.5 divided by 4 is 31.375 minutes and the remaining 22.5 seconds are truncated. Moves gain "(225 per puzzle)", hints gain "(1.5 per puzzle)", and the solved row gains 75.0 percent of played, with the percent sign spaced as the current culture dictates.

A fresh profile is the case that must not go wrong. With zero puzzles played, a floating division would not throw; it would quietly put NaN or an infinity on screen. Each of the four rows therefore adds its bracket only when the count is above zero, and for such a player time, moves, hints and solved puzzles look exactly as they do now. A player can have some play time without a puzzle on record, and the total still shows then.

Once a puzzle has been played, a zero total is a legitimate average. Someone who never uses hints sees "Hints used: 0 (0 per puzzle)", which is a fair statement and arguably one worth showing. Very short averages behave like very short totals: anything under a second truncates to "0s". I see no reason to treat either case specially.

Nothing changes for the code that opens the screen. The main menu pushes AllMenus.StatisticsMenu on top with the active player, and the constructor and the signature of Entering stay as they are. Both helpers are private and static, since they depend only on their arguments, and they sit right after Entering where the formatting is used. The summary comment at the top describes what the screen reports, so it needs a sentence about the averages to remain true.

A test should enter the screen with a prepared score and compare the row texts. The sample player above pins the division, the truncation and the format in one go, and a score with zero puzzles played pins the absence of any bracket. I would add totals of 125.5, 5.5 and 0.5 minutes with no puzzles, expecting "2h 5m", "5m  30s" and "30s", so that all three branches of the moved time code are held to their present output. The percentage check should fix the culture first.

@@ -1,7 +1,9 @@
 /*
  * Statistics screen that rebuilds its entries from the player's PlayerScore each time it is
  * entered, so the figures are current whenever it opens. It starts the statistics music, formats
- * play time and moves per second, and adds counters for hints and puzzles. It then reports
+ * play time and moves per second, and adds counters for hints and puzzles. Once a puzzle has been
+ * played, time, moves and hints also show their average per puzzle played, and the solved puzzles
+ * show their share of the played ones. It then reports
  * per-theme and overall progress as the share of media solved. The list is rebuilt before
  * base.Entering runs, and the selection goes back to the first entry.
  */
@@ -33,35 +35,18 @@
 
             //----------------------------
 
-            string time = "";
-            // Splits fractional minutes into whole hours, minutes and seconds by truncating casts;
-            // 125.5 minutes gives 2 h, 5 m and 30 s.
-            long hours = (long)((info.TimePlayedInMinutes) / 60);
-            long minutes = (long)(info.TimePlayedInMinutes - (hours * 60));
-            long seconds = (long)((info.TimePlayedInMinutes - (hours * 60) - minutes) * 60);
-
-            // Only the two largest units are shown: 125.5 minutes reads "2h 5m", and under a
-            // minute only seconds appear, so 0.5 minutes reads "30s".
-            if (hours > 0)
-            {
-                time += hours + "h ";
-                time += minutes + "m";
-            }
-            else if (minutes > 0)
-            {
-                time += minutes + "m ";
-                time += " " + seconds + "s";
-            }
-            else
-            {
-                time += seconds + "s";
+            string time = FormatPlayTime(info.TimePlayedInMinutes);
+            // Without a played puzzle there is no average, so only the total is shown.
+            if (info.PuzzlesPlayed > 0)
+            {
+                time += " (" + FormatPlayTime(info.TimePlayedInMinutes / (double)info.PuzzlesPlayed) + " per puzzle)";
             }
 
             EntryList.Add(new EntryInfoStatistics(Vector2.Zero, "Time played: " + time));
 
             //----------------------------
 
-            EntryList.Add(new EntryInfoStatistics(Vector2.Zero, "Moves performed: " + info.MovesPerformed));
+            EntryList.Add(new EntryInfoStatistics(Vector2.Zero, "Moves performed: " + info.MovesPerformed + FormatAverage(info.MovesPerformed, info.PuzzlesPlayed)));
 
             //----------------------------
 
@@ -87,7 +72,7 @@
 
             //----------------------------
 
-            EntryList.Add(new EntryInfoStatistics(Vector2.Zero, "Hints used: " + info.HintsUsed));
+            EntryList.Add(new EntryInfoStatistics(Vector2.Zero, "Hints used: " + info.HintsUsed + FormatAverage(info.HintsUsed, info.PuzzlesPlayed)));
 
             //----------------------------
 
@@ -95,7 +80,12 @@
 
             //----------------------------
 
-            EntryList.Add(new EntryInfoStatistics(Vector2.Zero, "Puzzles solved: " + info.PuzzlesSolved));
+            string solvedShare = "";
+            if (info.PuzzlesPlayed > 0)
+            {
+                solvedShare = " (" + (info.PuzzlesSolved / (double)info.PuzzlesPlayed).ToString("P1") + " of played)";
+            }
+            EntryList.Add(new EntryInfoStatistics(Vector2.Zero, "Puzzles solved: " + info.PuzzlesSolved + solvedShare));
 
             //----------------------------
 
@@ -176,6 +166,49 @@
             //-----------------------------------------------
 
             base.Entering(playerInformation);
+        }
+
+        //-------------------------------------------------------------------------
+        private static string FormatPlayTime(double timeInMinutes)
+        {
+            string time = "";
+            // Splits fractional minutes into whole hours, minutes and seconds by truncating casts;
+            // 125.5 minutes gives 2 h, 5 m and 30 s.
+            long hours = (long)(timeInMinutes / 60);
+            long minutes = (long)(timeInMinutes - (hours * 60));
+            long seconds = (long)((timeInMinutes - (hours * 60) - minutes) * 60);
+
+            // Only the two largest units are shown: 125.5 minutes reads "2h 5m", and under a
+            // minute only seconds appear, so 0.5 minutes reads "30s".
+            if (hours > 0)
+            {
+                time += hours + "h ";
+                time += minutes + "m";
+            }
+            else if (minutes > 0)
+            {
+                time += minutes + "m ";
+                time += " " + seconds + "s";
+            }
+            else
+            {
+                time += seconds + "s";
+            }
+
+            return time;
+        }
+
+        //-------------------------------------------------------------------------
+        private static string FormatAverage(double total, double puzzlesPlayed)
+        {
+            string average = "";
+            // Up to two decimals: 6 over 4 puzzles reads "1.5", 1 over 50 puzzles reads "0.02".
+            if (puzzlesPlayed > 0)
+            {
+                average = " (" + (total / puzzlesPlayed).ToString("0.##") + " per puzzle)";
+            }
+
+            return average;
         }
     }
 
